When a second quotation is written for a customer whose quotation has just been looked up, the new-entry screen always starts with an empty header. The subject, contact, delivery destination, remarks and memo are blank, and payment terms, delivery term and validity go back to the standard defaults, so the operator retypes what was on screen a moment ago.

Holding Ctrl while starting a new quotation should bring those header items over from the quotation last opened for editing or deletion, provided it belongs to the same customer. Without Ctrl, or for another customer, entry must start exactly as today.

SubModeAdd_2 prepares the header for a new quotation, and it does so from scratch every time. It blanks txtGotantou, the delivery destination with its address, txtKenmei and the three remark fields, loads m_Def_ShihaHouCd, m_Def_NounyuKigenCd and m_Def_YukoKigenCd into the three term fields, and sets m_Target.MEMO to an empty string. Nothing in those statements looks at the quotation the operator had open just before.

That is right for an unrelated quotation and tedious for a variant of an existing one. Someone who opens a quotation, reads it and then writes a second one for the same customer retypes the subject, contact, address and terms. The values have already been on this very form, so the need is simply to remember them and offer them again on request.

The first question is where to take the values from. Reading m_MitNew or the controls at the start of a new entry looks tempting, but HensuuClear_On_DataInput and the mode changes probably clear them by then, and I do not want to depend on that order. I prefer a separate record, m_Hikae, filled at the end of SubModeEdit_2, just before SubChangeMode(PI_Mode). A quotation that fails to load returns or throws before that point and leaves the earlier record untouched.

I fill the record from the screen fields, not from the loaded data. The edit path probably blanks items that are switched off in the system settings, so copying the controls inherits those decisions without testing each setting again. Only the memo comes from m_Target.MEMO, because the label beside the button is just a display of it. The consequence is that the record holds the quotation as it was opened; changes typed afterwards are not in it. That matches "last opened" and I accept it.

SubModeEdit_2 receives the mode as PI_Mode and serves both editing and deletion, so both fill the record. I see no reason to exclude deletion: opening a quotation to remove it and then writing its replacement is a natural case for this. The program creates the form in a using block, so the record lives as long as that form instance and is never stored anywhere.

The second question is how the operator asks for it. An optional parameter on SubModeAdd_2 would reach nobody, because its callers start a new entry with no arguments. A yes/no prompt would interrupt every ordinary entry. A held Ctrl key needs no new control and leaves the normal path silent. I read ModifierKeys at the top of the method, before any check can open a dialog and let the operator release the key. Whether every keyboard route into the method lets Ctrl through still has to be checked on the form; a Ctrl-click on a button should.

The third question is the customer. A contact name and a delivery address belong to one customer, and putting them on another customer's quotation would be worse than leaving them blank. So the record keeps the trimmed m_Toksk.CD, and Hikae_IsOnajiToksk compares it with the current one. That comparison sits just before the date field is set, after the method's early return, where the entry check has probably settled the customer. I also rely on the edit path having loaded m_Toksk, which is probably so since totals and pricing would depend on it, but it deserves a look.

An empty customer code never matches. Before any quotation has been opened, TokskCd in the record is null, and Operators.CompareString treats null as an empty string, so a real code such as 1001 is unequal to it and the entry starts normally. No separate flag for "there is a record" is needed.

Take a concrete case. The operator opens a quotation for customer 1001 with subject "空調更新工事", payment terms "月末締翌月末払" and an empty validity, then starts a new one for 1001 with Ctrl held. Today txtKenmei becomes empty and the payment terms come from m_Def_ShihaHouCd. With the new lines txtKenmei shows "空調更新工事", txtShihaHouCd is empty and txtShihaHouNm shows "月末締翌月末払". The validity, being empty in the record, still gets m_Def_YukoKigenCd and its lookup.

If the same operator starts an entry for customer 1002 with Ctrl held, the record says 1001, blHikitugi becomes false and every field takes the same value as today. Without Ctrl the comparison is not even reached, because the condition short-circuits, and the default branches run the same assignments and Validating calls in the same order as before.

The three terms need more care than the plain text fields. The code is deliberately not kept: the name is free text that may have been altered from the master, and running the Validating handler on a code could overwrite it. So a carried term has an empty code and the saved wording, and the handler is not called. When the saved wording is blank I fall back to the default, since a missing term is more likely an omission than something worth copying. Modified ends up false in both branches.

The delivery destination goes ahead of the existing lookup of the customer's most frequent one. If carry-over applies, the recorded destination is what was asked for, so the lookup becomes the else branch and its condition stays untouched. If the recorded quotation had no destination, the fields are simply set to blank again. The memo button needs nothing extra, because its text is chosen from m_Target.MEMO right after the assignment.

Some things I leave out on purpose. The quotation date, the state and the success probability describe the new quotation and should start fresh, and the person in charge keeps following the existing login or customer rule. The detail lines are not copied either; that would be a full duplicate function with prices to reconsider, well beyond saving some header typing.

Tests should pin down four things: without Ctrl the header equals today's even after a quotation has been opened; with Ctrl and the same customer each item appears, with the term codes empty; with Ctrl and a different customer, or before anything has been opened, nothing is carried; and a blank term falls back to its default. It is also worth confirming that the button reads "メモ 無" when the carried memo is empty, and that a quotation which fails to open does not replace the record.

@@ -9,11 +9,77 @@
 {
     public partial class FRM_D01_001 : FRM_COM01_001
     {
+        #region 見出し引継ぎ
+
+        /// <summary>
+        /// 最後に開いた見積の見出し項目の控え
+        /// </summary>
+        private struct MidasiHikae
+        {
+            public string TokskCd;
+            public string Gotantou;
+            public string NounyuCd;
+            public string NounyuNm1;
+            public string NounyuNm2;
+            public string PostNo;
+            public string Adr1;
+            public string Adr2;
+            public string TelNo;
+            public string Kenmei;
+            public string TekiCd;
+            public string TekiNm1;
+            public string TekiNm2;
+            public string ShihaHouNm;
+            public string NounyuKigenNm;
+            public string YukoKigenNm;
+            public string Memo;
+        }
+
+        private MidasiHikae m_Hikae;
+
+        /// <summary>
+        /// 画面に表示した見出し項目を控える
+        /// </summary>
+        private void Hikae_Hozon()
+        {
+            m_Hikae.TokskCd = Strings.Trim(m_Toksk.CD);
+            m_Hikae.Gotantou = txtGotantou.Text;
+            m_Hikae.NounyuCd = txtNounyuCd.Text;
+            m_Hikae.NounyuNm1 = txtNounyuNm1.Text;
+            m_Hikae.NounyuNm2 = txtNounyuNm2.Text;
+            m_Hikae.PostNo = txtPostNo.Text;
+            m_Hikae.Adr1 = txtAdr1.Text;
+            m_Hikae.Adr2 = txtAdr2.Text;
+            m_Hikae.TelNo = txtTelNo.Text;
+            m_Hikae.Kenmei = txtKenmei.Text;
+            m_Hikae.TekiCd = txtTekiCd.Text;
+            m_Hikae.TekiNm1 = txtTekiNm1.Text;
+            m_Hikae.TekiNm2 = txtTekiNm2.Text;
+            m_Hikae.ShihaHouNm = txtShihaHouNm.Text;
+            m_Hikae.NounyuKigenNm = txtNounyuKigenNm.Text;
+            m_Hikae.YukoKigenNm = txtYukoKigenNm.Text;
+            m_Hikae.Memo = m_Target.MEMO;
+        }
+
+        /// <summary>
+        /// 控えが現在の得意先のものかどうか(控えが無い場合は false)
+        /// </summary>
+        private bool Hikae_IsOnajiToksk()
+        {
+            string tokskCd = Strings.Trim(m_Toksk.CD);
+            return Operators.CompareString(tokskCd, "", false) != 0
+                && Operators.CompareString(tokskCd, m_Hikae.TokskCd, false) == 0;
+        }
+
+        #endregion
+
         #region 登録
 
         private void SubModeAdd_2()
         {
             bool stTanCd_Enable = false;
+            // Ctrlキーを押しながら開始した場合は、最後に開いた見積の見出しを引き継ぐ
+            bool blHikitugi = (ModifierKeys & Keys.Control) == Keys.Control;
             string ErrMsg = "";
             Control ErrItem = null;
 
@@ -27,6 +93,9 @@
                 {
                     return;
                 }
+
+                // 得意先が異なる見積からは引き継がない
+                blHikitugi = blHikitugi && Hikae_IsOnajiToksk();
 
                 var argobj = txtDenYmd;
                 argobj.Text = m_KjnDate.DefaultDenYmd;
@@ -56,6 +125,11 @@
                 lblTanRm.Text = argstMaster.TAN_RM.Trim();
                 lblJigyouRm.Text = argstMaster.JIGYOU_RM;
                 txtGotantou.Text = "";
+                if (blHikitugi)
+                {
+                    txtGotantou.Text = m_Hikae.Gotantou;
+                }
+
                 var argobj3 = txtNounyuCd;
                 argobj3.Text = "";
                 argobj3.Modified = false;
@@ -65,7 +139,18 @@
                 txtAdr1.Text = "";
                 txtAdr2.Text = "";
                 txtTelNo.Text = "";
-                if (FK01.gkinoJYU_USE_NOUNYUSAKI & stTanCd_Enable)
+                if (blHikitugi)
+                {
+                    txtNounyuCd.Text = m_Hikae.NounyuCd;
+                    txtNounyuCd.Modified = false;
+                    txtNounyuNm1.Text = m_Hikae.NounyuNm1;
+                    txtNounyuNm2.Text = m_Hikae.NounyuNm2;
+                    txtPostNo.Text = m_Hikae.PostNo;
+                    txtAdr1.Text = m_Hikae.Adr1;
+                    txtAdr2.Text = m_Hikae.Adr2;
+                    txtTelNo.Text = m_Hikae.TelNo;
+                }
+                else if (FK01.gkinoJYU_USE_NOUNYUSAKI & stTanCd_Enable)
                 {
                     if (GetNounyusaki_HindoMax(m_Toksk.CD, ref usNounyu, ref ErrMsg) < 0)
                     {
@@ -99,31 +184,59 @@
                     lblTikuNm.Text = "";
                 }
 
-                txtKenmei.Text = "";
+                txtKenmei.Text = blHikitugi ? m_Hikae.Kenmei : "";
                 var argobj4 = txtTekiCd;
-                argobj4.Text = "";
+                argobj4.Text = blHikitugi ? m_Hikae.TekiCd : "";
                 argobj4.Modified = false;
-                txtTekiNm1.Text = "";
-                txtTekiNm2.Text = "";
+                txtTekiNm1.Text = blHikitugi ? m_Hikae.TekiNm1 : "";
+                txtTekiNm2.Text = blHikitugi ? m_Hikae.TekiNm2 : "";
+                // 引き継ぐ名称が空の条件は、通常どおり既定値を使う
                 txtShihaHouNm.Text = "";
                 var argobj5 = txtShihaHouCd;
-                argobj5.Text = m_Def_ShihaHouCd;
-                argobj5.Modified = true;
-                txtShihaHouCd_Validating(txtShihaHouCd, null);
+                if (blHikitugi && !string.IsNullOrWhiteSpace(m_Hikae.ShihaHouNm))
+                {
+                    argobj5.Text = "";
+                    txtShihaHouNm.Text = m_Hikae.ShihaHouNm;
+                }
+                else
+                {
+                    argobj5.Text = m_Def_ShihaHouCd;
+                    argobj5.Modified = true;
+                    txtShihaHouCd_Validating(txtShihaHouCd, null);
+                }
+
                 argobj5.Modified = false;
                 txtNounyuKigenNm.Text = "";
                 var argobj6 = txtNounyuKigenCd;
-                argobj6.Text = m_Def_NounyuKigenCd;
-                argobj6.Modified = true;
-                txtNounyuKigenCd_Validating(txtNounyuKigenCd, null);
+                if (blHikitugi && !string.IsNullOrWhiteSpace(m_Hikae.NounyuKigenNm))
+                {
+                    argobj6.Text = "";
+                    txtNounyuKigenNm.Text = m_Hikae.NounyuKigenNm;
+                }
+                else
+                {
+                    argobj6.Text = m_Def_NounyuKigenCd;
+                    argobj6.Modified = true;
+                    txtNounyuKigenCd_Validating(txtNounyuKigenCd, null);
+                }
+
                 argobj6.Modified = false;
                 txtYukoKigenNm.Text = "";
                 var argobj7 = txtYukoKigenCd;
-                argobj7.Text = m_Def_YukoKigenCd;
-                argobj7.Modified = true;
-                txtYukoKigenCd_Validating(txtYukoKigenCd, null);
+                if (blHikitugi && !string.IsNullOrWhiteSpace(m_Hikae.YukoKigenNm))
+                {
+                    argobj7.Text = "";
+                    txtYukoKigenNm.Text = m_Hikae.YukoKigenNm;
+                }
+                else
+                {
+                    argobj7.Text = m_Def_YukoKigenCd;
+                    argobj7.Modified = true;
+                    txtYukoKigenCd_Validating(txtYukoKigenCd, null);
+                }
+
                 argobj7.Modified = false;
-                m_Target.MEMO = "";
+                m_Target.MEMO = blHikitugi ? m_Hikae.Memo : "";
                 if (Operators.CompareString(m_Target.MEMO.Trim(), "", false) == 0)
                 {
                     btnMemo.Text = "メモ 無";
@@ -449,6 +562,8 @@
                     }
                 }
 
+                // 次の新規見積へ引き継げるように見出しを控える
+                Hikae_Hozon();
                 SubChangeMode(PI_Mode);
                 return;
             }
